The request records for account and licensing calls spell out the same leading fields more than once. The email and code pair is declared separately for verification and for password reset, and the email and password pair separately for activation and for move codes. Nothing in the types says these belong together, so a change to one can miss its twin. Each pair should be declared once and shared by the requests that carry it. Existing constructor calls, value equality, printed form and the JSON sent to the server, including property order, must stay as they are.

VerifyEmailRequest and ResetPasswordRequest both open with a string Email and a string Code. ActivateRequest and MoveCodeRequest both open with Email and Password. Because each is a sealed positional record of its own, every one of them generates its own copy of those properties, and the relationship between them exists only in the reader's head. Code that wants to treat the code-carrying requests alike, or the credential-carrying ones alike, has no type to name.

The remedy that fits records is a small abstract base for each pair. A derived positional record that passes Email and Code to its base does not generate those properties again, since an inherited property of the same name and type already satisfies the parameter. The constructor parameters stay on the derived record, so the onboarding view model can go on building a VerifyEmailRequest from an email and a code, and a MoveCodeRequest from an email and a password, exactly as it does today. Deconstruction and with-expressions work as before too.

I consider a single base that holds only the email, since EmailRequest already has that shape. It is sealed, though, and its own job is to be the request when nothing but the email is needed. A base with the email alone would also leave Code and Password repeated, which is half of the duplication. Two bases, one per pair, match what the requests really share. I keep the bases to requests where the pair comes first; a request that carries the same fields further down its parameter list should stay flat, because a base would move them to the front of its printed form.

The part that needs care is JSON. By default System.Text.Json collects the properties of the derived type before those of its base. For a ResetPasswordRequest with owner@shop, 123456 and new-secret, the present flat record is written as Email, Code, NewPassword. With a plain base it would come out as NewPassword, Email, Code. Servers seldom care about property order, but this is a wire format and a tidy-up has no business altering it.

JsonPropertyOrder settles that. The default order is 0, so giving the two base properties -1 puts them ahead of anything a derived record adds, and the sort keeps their declared order between themselves. The same reset request is then written as Email, Code, NewPassword again. An ActivateRequest likewise begins with Email and Password, followed by DeviceId, DeviceName, AppVersion and MoveCode. I state the reason beside the first base, because otherwise the attributes look like decoration and somebody may drop them. This assumes the client serialises with System.Text.Json, which is probably so but worth confirming.

Reading JSON should be unaffected. Each derived record still has one public constructor, and its parameters match properties by name whether those are inherited or not. The bases are abstract and are never the target of a read, so no polymorphic type information is called for. They do have to be public, since a public record cannot derive from a less accessible one, so the namespace gains two types.

The rest of the record behaviour carries over. Printing a derived record emits the base members first, so the reset example still prints Email, Code and NewPassword in that order. Equality compares the base values and the runtime type as well as the derived values, so two MoveCodeRequest instances with the same email and password stay equal, and a change in either still makes them differ. The null default on MoveCode stays where it is, on ActivateRequest.

A test should pin the serialised property order for all four requests, with ResetPasswordRequest and ActivateRequest mattering most because they add fields of their own. A round trip through the serializer would show that constructor binding still finds the inherited properties. One equality check and one printed form per pair would cover the rest.

@@ -1,21 +1,48 @@
 /*
  * Immutable positional records with value equality carry each exchange; trailing parameters
- * defaulting to null mark optional fields.
+ * defaulting to null mark optional fields. A leading pair of fields that several requests share
+ * is declared once, in an abstract base record.
  */
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace Pos.Licensing;
 
+/// <summary>
+/// The email and code that open every request answering a code.
+/// </summary>
+/// <remarks>
+/// System.Text.Json writes inherited properties after those of the derived record by default.
+/// The negative order keeps the shared pair first, so the request body reads in the same order
+/// as the derived record's parameters.
+/// </remarks>
+public abstract record AccountCodeRequest(
+    [property: JsonPropertyOrder(-1)] string Email,
+    [property: JsonPropertyOrder(-1)] string Code);
+
 /// <summary>Email verification request.</summary>
-public sealed record VerifyEmailRequest(string Email, string Code);
+public sealed record VerifyEmailRequest(string Email, string Code)
+    : AccountCodeRequest(Email, Code);
 
 /// <summary>Shared shape for any "we just need the email" request.</summary>
 public sealed record EmailRequest(string Email);
 
 /// <summary>Reset-password request carrying the reset code and the new password.</summary>
-public sealed record ResetPasswordRequest(string Email, string Code, string NewPassword);
+public sealed record ResetPasswordRequest(string Email, string Code, string NewPassword)
+    : AccountCodeRequest(Email, Code);
 
 // ── Licensing API request/response DTOs ──────────────────────────────────────
+
+/// <summary>
+/// The email and password that open every request made with the account's credentials.
+/// </summary>
+/// <remarks>
+/// Ordered ahead of the derived record's own properties for the same reason as
+/// <see cref="AccountCodeRequest"/>.
+/// </remarks>
+public abstract record AccountCredentialsRequest(
+    [property: JsonPropertyOrder(-1)] string Email,
+    [property: JsonPropertyOrder(-1)] string Password);
 
 /// <summary>Email, password and per-device fingerprint. <see cref="MoveCode"/> is optional
 /// and defaults to null.</summary>
@@ -25,10 +52,12 @@
     string  DeviceId,
     string  DeviceName,
     string  AppVersion,
-    string? MoveCode = null);
+    string? MoveCode = null)
+    : AccountCredentialsRequest(Email, Password);
 
 /// <summary>Requests a one-time move code for the account.</summary>
-public sealed record MoveCodeRequest(string Email, string Password);
+public sealed record MoveCodeRequest(string Email, string Password)
+    : AccountCredentialsRequest(Email, Password);
 
 /// <summary>
 /// Only the five leading values are required; Phone, BusinessType, Address and Header default to
